Turning an existing Ifc4 swept disk solid into a polygonal one means passing all its attributes over one by one, where the two radii or the two parameters are easily swapped. Let callers build the polygonal entity directly from such a solid and a fillet radius, sharing its attribute objects.

The Instance stores six attributes, and the polygonal entity differs from a plain swept disk solid in these fields only by its fillet radius. The present copy constructor reads that value with isdspi.getFilletRadius(), so its source must already have one. Someone holding a plain solid has to fetch five values and hand them, for instance, to setParameters next to a sixth. Three of those parameters share the type IfcPositiveLengthMeasure.Ifc4 and two share IfcParameterValue.Ifc4, so a swapped pair compiles without complaint.

I want a second copying constructor that takes an IfcSweptDiskSolid.Ifc4 and the fillet radius. Widening the existing one would not do, because a plain solid has no fillet radius to offer and the caller must supply it. I type the second argument as the Ifc4 measure, as setParameters does, so no cast is needed and a wrong type fails at compile time. I copy references rather than clones and assign the fields directly: a new object has no listeners to tell, and a caller who wants independent attributes can call clone afterwards, which works from clones of the attributes.

Take a solid with directrix D, radius 10, no inner radius, start 0 and end 1, and a fillet radius of 20. Today a two-argument construction from these does not compile, and all six values have to be spelled out, as in setParameters(D, 10, null, 0, 1, 20). With the new constructor the solid and 20 give the same six field values, with InnerRadius null. A null fillet radius simply leaves that attribute unset, while a null solid throws on the first getter call.

A polygonal entity is itself accepted as the source, and then the argument wins over its own fillet radius, even when the argument is null. I do not check that the directrix is a polyline; that stays with the caller, and the comment should say so. The object factory creates instances with the empty constructor, which this leaves alone. The header comment lists who assigns without notifying, so it has to name the new route as well. A test should pin down that all five values are the same references as in the source, and that the fillet argument takes precedence.

@@ -3,7 +3,8 @@
  * and an Ifc4 Instance class. The Instance stores six explicit attributes (directrix, radius,
  * inner radius, start and end parameter, fillet radius) and two inverse sets. Values reach the
  * fields in three ways: the public setters cast to the Ifc4 types and notify change listeners;
- * setParameters and the copy constructor assign directly without notifying; setParameterList takes
+ * setParameters, the copy constructor and the constructor that extends a plain swept disk solid
+ * with a fillet radius assign directly without notifying; setParameterList takes
  * them by position from a list. getStepLine writes them back out in that same positional order,
  * and getStepParameter gives the "#n" reference other entities use. Inverse sets are stored and
  * read by name, and clone builds a new Instance from clones of the attributes.
@@ -267,6 +268,22 @@
 					FilletRadius = isdspi.getFilletRadius();
 				}
 				
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public Instance(global::com.solnero.ifctoolbox.ifc.IfcSweptDiskSolid.Ifc4 isdsi, global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4 iplmi)
+				{
+					// Builds the polygonal form of an existing swept disk solid. The five common
+					// attributes are shared with the source, not cloned, and no change event
+					// fires. The fillet radius always comes from the argument, even if the source
+					// is polygonal itself; null leaves it unset. Whether the directrix is a
+					// polyline is not checked here.
+					Directrix = isdsi.getDirectrix();
+					Radius = isdsi.getRadius();
+					InnerRadius = isdsi.getInnerRadius();
+					StartParam = isdsi.getStartParam();
+					EndParam = isdsi.getEndParam();
+					FilletRadius = iplmi;
+				}
+				
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 ici, global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4 iplmi1, global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4 iplmi2, global::com.solnero.ifctoolbox.ifc.IfcParameterValue.Ifc4 ipvi1, global::com.solnero.ifctoolbox.ifc.IfcParameterValue.Ifc4 ipvi2, global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4 iplmi3)
 				{
 					// The arguments are already of the Ifc4 types, so no cast is needed. Unlike
